When a batch gathers many failures, the error dialog lists every one of them on its own line. A message box does not scroll, so a long batch can make a box taller than the screen, with its OK button out of reach. Callers should be able to say how many errors to list at most, with the dialog then showing the first ones and saying how many were left out. This must work from any thread. A maximum below one should be refused. Callers that give no maximum must keep today's dialog, and a lone error is still shown as is.

ReportErrors turns everything in _errors into one string and hands it to MessageBox.Show. With exactly one entry the string is that entry; in every other case it is the heading, a blank line and all entries joined with line breaks. Nothing bounds the join, so the height of the box grows with the batch. A message box has no scroll bar, and a few dozen failures can probably push the OK button off a small screen.

The need is for the caller to choose a bound, because only the caller knows how large its batches get and how much detail the user wants. I don't want to impose a fixed limit on everyone: that would silently hide errors in dialogs that show them all today. So the existing two-argument ReportErrors stays and passes int.MaxValue on, and a second overload takes maxListed. An optional parameter on the existing method would read just as well in source, but it would alter the signature that already compiled callers bind to, and an overload avoids that question.

The cut belongs in the reporting and not in the collecting. If Present stopped storing messages after some number, the count of the rest would be lost, and anything that reads the gathered errors would get a shortened list. Taking the first maxListed entries at the moment the text is built leaves _errors whole, so the same batch can be reported again with a different bound.

The text is currently built twice, once in the branch that already has access to the dispatcher and once inside the action given to Dispatcher.Invoke. Teaching both copies about the limit would invite them to drift apart. The invoked action can simply call ReportErrors again with the same three arguments: it runs on the window's own thread, so CheckAccess is true there and the first branch does the work. The calling thread still blocks until the box is closed, and the message is still composed on the UI thread.

Take five gathered errors, A to E, and a caller that wants at most two. The present lines can only give the heading, a blank line and then A, B, C, D and E, seven lines in all. With a maxListed of 2 the new lines give the heading, the blank line, A, B and then "...and 3 more". The two-argument call on the same five errors yields the same seven lines as before, because Take(int.MaxValue) returns everything and the omitted count comes out negative, so no closing line is added.

The boundaries need a little care. With three errors and a limit of three, omitted is 0 and no count appears, which is right since nothing is hidden. A single error never reaches the limiting code, and as the limit is at least 1 there is no conflict between the two rules. An empty list still gives the heading alone. Subtracting int.MaxValue from a list count cannot overflow, since the count is never negative.

A limit of zero would produce a dialog that announces errors and names none, and a negative one would make the omitted count larger than the number of errors. Both are mistakes by the caller, so I throw ArgumentOutOfRangeException. The check comes before the dispatcher test, so a worker thread gets the exception directly, without a trip to the UI thread. The two-argument form can never trigger it.

The summary comment at the top should mention that the report may be partial, while its reminder about calling ClearErrors still holds, because reporting with a limit does not empty the list either. Since the result ends in a modal box, checking is mostly by hand: five errors with limits of 2 and 5, one error with a limit of 1, and the five-error case again from a background thread, which should look identical. The rejection of 0 needs no dialog and could be pinned in an ordinary test.

@@ -2,8 +2,9 @@
  * IUserInteraction that collects messages instead of showing them, so several failures can later
  * be shown together in one dialog. Only the plain message overload is supported: it records the
  * message and answers Ok, while the dialog-type and choice overloads throw NotSupportedException.
- * ReportErrors shows what was gathered on the parent window's UI thread; it does not empty the
- * list, so ClearErrors must be called between batches.
+ * ReportErrors shows what was gathered on the parent window's UI thread, all of it or only the
+ * first few with a count of the rest; it does not empty the list, so ClearErrors must be called
+ * between batches.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,17 @@
 
         public void ReportErrors(Window parent, string caption)
         {
+            ReportErrors(parent, caption, int.MaxValue);
+        }
+
+        // Lists at most maxListed errors and says how many were left out.
+        public void ReportErrors(Window parent, string caption, int maxListed)
+        {
+            if (maxListed < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxListed));
+            }
+
             if (parent.Dispatcher.CheckAccess())
             {
                 string message = null;
@@ -70,7 +82,14 @@
                 }
                 else
                 {
-                    message = $"The following errors occurred:\n\n{string.Join("\n", _errors.ToArray())}";
+                    message = $"The following errors occurred:\n\n{string.Join("\n", _errors.Take(maxListed).ToArray())}";
+
+                    // Zero or negative when every error fits within the limit.
+                    int omitted = _errors.Count - maxListed;
+                    if (omitted > 0)
+                    {
+                        message += $"\n...and {omitted} more";
+                    }
                 }
 
                 MessageBox.Show(parent, message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
@@ -78,23 +97,9 @@
             else
             {
                 // Need to invoke if this is being called from a non-UI thread.
-                parent.Dispatcher.Invoke(new Action(() =>
-                    {
-                        // Dispatcher.Invoke blocks the calling thread until the box is closed; the
-                        // message is built here on the UI thread from the same list.
-                        string message = null;
-
-                        if (_errors.Count == 1)
-                        {
-                            message = _errors.First();
-                        }
-                        else
-                        {
-                            message = $"The following errors occurred:\n\n{string.Join("\n", _errors.ToArray())}";
-                        }
-
-                        MessageBox.Show(parent, message, caption, MessageBoxButton.OK, MessageBoxImage.Asterisk);
-                    }));
+                // Dispatcher.Invoke blocks the calling thread until the box is closed; the
+                // repeated call takes the branch above and builds the message on the UI thread.
+                parent.Dispatcher.Invoke(new Action(() => ReportErrors(parent, caption, maxListed)));
             }
         }
     }
